The simple grid ignores the reading direction of its container. When the grid's RightToLeft setting is Yes, its columns still run from left to right, so the first column ends up where a right-to-left reader expects the last one. In that setting, the first column should sit at the right edge and the rest follow towards the left. Pointing at a column and dragging controls in the designer must agree with what is on screen, including the drop bar and the resulting insert position. Column numbers keep their meaning, the caption label is not repositioned, and left-to-right grids behave exactly as today.

Layout places columns with a running point called origin. It starts at the top left corner of the display rectangle, moves down by the label's bottom, and then advances by each column's left margin, width and right margin. Nothing on that path asks which way the grid reads, so column 0 is always leftmost. A grid whose RightToLeft is Yes therefore shows its columns in the reverse of the order its reader expects.

The same assumption sits in the hit-testing. GetCellPositionAt walks the columns in order and returns the first one whose right edge plus right margin is at or beyond the point. That only works if each later column lies further right. GetDrop then treats the left half of a column as "before" and the right half as "after", and draws the append bar against the right edge. Each of these is a left-to-right fact written as plain arithmetic.

This means I can't change the placement alone. Suppose the columns are mirrored but the hit test stays: column 0 now has the largest right edge, so the very first comparison succeeds for every point inside the grid and everything maps to column 0. The designer would then insert next to the wrong column whenever the user drops on any other column. Placement, hit-testing, insert position and drop bar have to move together.

The direction comes from the grid's own RightToLeft property. It is ambient in Windows Forms, and reading it gives a resolved Yes or No even when the value is inherited from a parent, so one comparison with Yes is enough. I put that comparison in a small private helper that all three methods use, so they can't drift apart. A separate switch on the engine would be worse: someone would have to set it, and it could contradict the control's own setting.

I did consider keeping the geometry left to right and just walking the columns in reverse order. That puts the first column at the right, but the rounding leftover from sharing out extra width would then go to a different column, and any gap left by the columns would stay on the right, where a right-to-left grid should begin. Starting from the right edge and moving left keeps the sharing in the same order and leaves spare space at the far end.

For placement in the right-to-left case, origin starts at the right edge of the display rectangle and marks the right side of the free space. Each column steps left by its right margin and its width, is placed there, and then steps left again by its left margin. Margins stay physical: a column's left margin is still the space on its left, whichever way the grid reads. That is the least surprising reading of the property.

One detail decides the order of statements. The present code sets Location first and Size second, then advances by the actual Width, which may differ from the requested one if the column has a size limit. Going left, the location itself depends on that width, so in this branch I set Size first and read Width back. The left-to-right branch keeps its location-then-size order, and the size expression is the same one, computed just before the branch.

Take a grid 300 wide whose display rectangle starts at 0, with two columns that each end up 144 wide and have left and right margins of 3. Today column 0 goes to X=3 and column 1 to X=153, whatever the reading direction. With right-to-left reading, column 0 starts from 300 and lands at 153, origin moves on to 150, and column 1 lands at 3. With left-to-right reading the results remain 3 and 153.

Now drop at X=280 in that right-to-left grid, below the label. Today 280 is past column 0's limit of 150 and within column 1's limit of 300, so it hits column 1. Its middle is 225, the point is to the right of it, and the insert position becomes 2. With the new rules 280 is at or beyond column 0's left limit of 150, so it hits column 0, falls in the half where reading starts, and gives position 0. The bar is at X=290 both times, because only the meaning of that edge changes.

The opposite end behaves the same way. At X=20 the present code hits column 0, sees a point left of its middle at 75, and inserts at 0. In the mirrored grid 20 is below 150, so column 0 is passed over, and column 1 accepts it because its left limit is 0. The point is in the left half, which now means after, so the position is 2, with the bar clamped at X=0.

In GetDrop I split two questions that the present if statement answers at once: which side the bar goes on, and whether the insert is before or after. The side depends only on the half under the pointer, so both rectangle formulas and their clamps stay as they are. Before or after depends on the half and the direction together. A point exactly on the middle counts as before today, and I keep that in both directions by using a strict comparison for the left half when reading right to left.

The append case needs its own care. If no column is hit, the drop goes after the last column, and the bar is drawn at the right edge. In a right-to-left grid the end is on the left, so that bar moves to X=0. An empty grid still highlights the whole area under the label, since there is no order to show. A point on the label still falls through to no column and so appends in both directions.

Some things stay put on purpose. Column indexes still follow the order of ColumnControls, so the grid, which passes GetCellPositionAt and CellPosition results through, gets the same kind of answer as before. The caption's position is not assigned in these lines, and I don't start doing so here. Switching RightToLeft at run time should lead to a new layout, but whether that holds when the value is inherited from a parent still has to be checked, as does any painting in the grid that assumes column 0 is on the left.

Tests should pin the two-column example in both directions: the column locations, the column found at X=20 and X=280, the insert positions, and the bar rectangles. I would add a point exactly on a column's middle, unequal left and right margins, an empty grid, and a column with a maximum width, since that last one proves the right-to-left branch uses the real width. The left-to-right cases matter just as much, because they show that existing grids do not move.

@@ -3,7 +3,9 @@
  * The engine also answers the hit-testing questions the drag-and-drop designer asks. Layout and
  * GetAutoSize both assume Controls[0] is the label. Hit-testing maps a point to a column index,
  * and GetDrop turns that index into a thin vertical drop bar and an InsertPosition. A column index
- * of -1 means the end of the grid.
+ * of -1 means the end of the grid. Column indexes always follow the order of ColumnControls: when
+ * the grid reads right to left, column 0 is at the right edge and the end of the grid is on the
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	{
 		private const int TEXT_MARGIN = 10;
 
+		/// <summary>
+		/// Tells whether the columns run from the right edge to the left. Layout and hit-testing
+		/// must both use this, so that a point always maps to the column drawn under it.
+		/// </summary>
+		private static bool IsRightToLeft(Control grid)
+		{
+			// RightToLeft is ambient, so a value inherited from the parent is already resolved here.
+			return grid.RightToLeft == RightToLeft.Yes;
+		}
+
 		public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
 		{
 			SimpleGrid tb = container as SimpleGrid;
@@ -26,7 +38,10 @@
 			Rectangle rect = tb.DisplayRectangle;
 			Point origin;
 			int autoWidth;
-			origin = rect.Location;
+			bool rightToLeft = IsRightToLeft(tb);
+			// The origin is the edge where the next column starts: its left side normally, its
+			// right side when the grid reads right to left.
+			origin = rightToLeft ? new Point(rect.Right, rect.Top) : rect.Location;
 			origin.Offset(0, label.Bottom);
 			Size autoSize = GetAutoSize(container);
 			// Extra width is the grid width minus the natural size, and it is shared out among the
@@ -42,14 +57,28 @@
 				int newWidthForLastColumn = autoWidth / columnCount--;
 				autoWidth -= newWidthForLastColumn;
 
-				origin.Offset(c.Margin.Left, c.Margin.Top);
-				c.Location = origin;
 				// Every column is stretched to fill the height under the label, minus its vertical
 				// margins.
-				c.Size = new Size(c.GetPreferredSize(rect.Size).Width + newWidthForLastColumn, tb.Height - label.Bottom - c.Margin.Top - c.Margin.Bottom);
-				// Moves to the next column's left edge and undoes the top margin, so each column's
-				// own margin is applied from the same baseline.
-				origin.Offset(c.Width + c.Margin.Right, -c.Margin.Top);
+				Size size = new Size(c.GetPreferredSize(rect.Size).Width + newWidthForLastColumn, tb.Height - label.Bottom - c.Margin.Top - c.Margin.Bottom);
+				if (rightToLeft)
+				{
+					// The size is set first, because the left edge depends on the width the column
+					// really gets.
+					c.Size = size;
+					origin.Offset(-(c.Margin.Right + c.Width), c.Margin.Top);
+					c.Location = origin;
+					// Moves to the next column's right edge and undoes the top margin.
+					origin.Offset(-c.Margin.Left, -c.Margin.Top);
+				}
+				else
+				{
+					origin.Offset(c.Margin.Left, c.Margin.Top);
+					c.Location = origin;
+					c.Size = size;
+					// Moves to the next column's left edge and undoes the top margin, so each
+					// column's own margin is applied from the same baseline.
+					origin.Offset(c.Width + c.Margin.Right, -c.Margin.Top);
+				}
 			}
 			tb.Invalidate();
 			return true;
@@ -91,13 +120,21 @@
 			SimpleGrid tb = container as SimpleGrid;
 			Label label = tb.Controls[0] as Label;
 
-			// Points on the label, or right of the last column's right margin, fall through to a
-			// null control, which maps to column -1.
+			bool rightToLeft = IsRightToLeft(tb);
+
+			// Points on the label, or beyond the outer margin of the last column, fall through to a
+			// null control, which maps to column -1. The last column is the rightmost one, or the
+			// leftmost one when the grid reads right to left.
 			if (pt.Y >= label.Bottom)
 			{
 				foreach (Control c in tb.ColumnControls)
-					if (pt.X <= c.Right + c.Margin.Right)
+				{
+					bool hit = rightToLeft
+						? pt.X >= c.Left - c.Margin.Left
+						: pt.X <= c.Right + c.Margin.Right;
+					if (hit)
 						return CellPosition(container, c);
+				}
 			}
 			return CellPosition(container, null);
 		}
@@ -123,9 +160,10 @@
 			{
 				c = grid.ColumnControls.ElementAtOrDefault(position);
 			}
+			bool rightToLeft = IsRightToLeft(grid);
 			// If no column is under the point, the drop appends after the last column. An empty
 			// grid highlights the whole area under the label; otherwise a bar is drawn at the
-			// right edge.
+			// right edge, or at the left edge when the grid reads right to left.
 			if (c == null)
 			{
 				int colCount = grid.ColumnControls.Count();
@@ -134,22 +172,28 @@
 				if (colCount == 0)
 					return new Rectangle(0, label.Bottom, grid.Width, grid.Height - label.Bottom);
 				else
-					return new Rectangle(grid.Width - offset, label.Bottom, offset, grid.Height - label.Bottom);
-			}
-			// A point in the left half of a column inserts before it. For example, with Left=100
-			// and Width=60, X=120 is at or left of 130, so the drop goes before; X=140 goes after.
-			if (pt.X <= c.Left + c.Width / 2)
-			{
-				if (pos != null)
-					pos.Set(position, 0, InsertOption.AddCell);
+					return new Rectangle(rightToLeft ? 0 : grid.Width - offset, label.Bottom, offset, grid.Height - label.Bottom);
+			}
+			// The middle itself belongs to the half where reading starts, in both directions.
+			int middle = c.Left + c.Width / 2;
+			bool leftHalf = rightToLeft ? pt.X < middle : pt.X <= middle;
+			// The half where reading starts inserts before the column, the other half after it. For
+			// example, with Left=100 and Width=60 the middle is 130, so X=120 goes before and X=140
+			// goes after. When the grid reads right to left, it is the other way round.
+			bool insertBefore = leftHalf != rightToLeft;
+			if (pos != null)
+				pos.Set(insertBefore ? position : position + 1, 0, InsertOption.AddCell);
+
+			// The bar is drawn on the side of the column the point is nearest to, whatever the
+			// reading direction.
+			if (leftHalf)
+			{
 				// The bar is centred on the gap left of the column and clamped so it never starts
 				// before x=0.
 				return new Rectangle(Math.Max(0, c.Left - c.Margin.Left - offset / 2), label.Bottom, offset, grid.Height - label.Bottom);
 			}
 			else
 			{
-				if (pos != null)
-					pos.Set(position + 1, 0, InsertOption.AddCell);
 				// The bar is clamped so it never extends past the grid's right edge.
 				return new Rectangle(Math.Min(grid.Width - offset, c.Right + c.Margin.Right - offset / 2), label.Bottom, offset, grid.Height - label.Bottom);
 			}
